In the phone call tabs model, choosing a contact returns the user to the keypad timer by jumping to whatever page sits at index 0 of the tab array. Only a comment far from the jump protects that rule, and the same jump is written out twice, once in the live subscription and once in a separate handler that the subscription does not use. Make it plain in the code that contact selection goes to the timer tab, whatever order the tabs have, and keep that switch in one place. Users should see the same tabs, order and behaviour as today.

Show builds an array of two pages, the one for PhoneCallTimerPageModel first and the one for SelectContactPageModel second, and stores it in Tabs. It then subscribes to SelectContactPageModel.ContactSelected and, on each selection, sets CurrentPage to Tabs[0]. What the code means is "go back to the timer", but what it says is "go to the first tab". The two agree only because of the order in which the array literal happens to be written.

The comment on the tabs field admits this: it warns that order matters and that index 0 must be the timer page. That is a rule the compiler cannot check, kept apart from both the array it constrains and the line that relies on it. Someone who rearranges the tabs for presentation reasons gets no error, just a selection that lands on the wrong page. There is also a second copy of the jump in PhoneCallTimerTabbedPageModel_OnContactSelected, which takes the event and ignores it. The subscription has its own lambda with the same body, so a reader has to work out which of the two counts, and a correction to one can easily miss the other.

The clearer idiom is to remember the timer page under its own name. I keep it in a _timerPage field next to _resolver, and contact selection assigns that to CurrentPage. The array then only describes what is presented and in which order. I considered a named constant for the index, but that merely labels the number: the constant and the array literal would still have to be kept in step by hand. Searching Tabs for the page whose model is the timer would also work, but it is more machinery than needed when Show has the page in hand at the moment it is built.

A local variable captured by the lambda would be shorter still, but it changes a small thing. Today the lambda reads Tabs when the event arrives, so if Show runs twice and the first subscription is still alive, both subscriptions go to the newest timer page. A captured local would tie the older subscription to the older page. A field is read at event time, just as Tabs is, so the newest page wins in both cases.

The order of work inside Show deserves the same care. At present both pages are resolved before Tabs is assigned, so if resolving the contact page throws, the previous array stays whole. If I wrote the field as soon as the timer page came back, a failure on the second page would leave _timerPage pointing at a page that is not among the tabs. I therefore resolve both into locals, timer first as now, and only then set the field and Tabs together.

For an example, take a configuration with PhoneNumber "555-0100", where Show resolves a timer page T and a contact page C. Under the present lines Tabs is [T, C], and a selection made on C sets CurrentPage to Tabs[0], which is T. Under the new lines Tabs is still [T, C] and _timerPage is T, so the selection gives T again. If someone later writes the array as [C, T], the present lines set CurrentPage to C and leave the user on the picker, while the new ones still give T.

The duplicated handler becomes a parameterless ShowTimerTab, and the subscription calls it. The handler is private and ignores its argument, so giving it a new name and signature affects no other class. The comment on tabs has to change too, since its claim about index 0 stops being true; it now states the presentation order and says that selection does not depend on it. Other page models push this one with a Cfg or with none, and neither way of opening it is affected.

A test should use a resolver that returns two distinct pages, call Show, set CurrentPage to the contact page, raise ContactSelected and expect the timer page. It should also pin Tabs as timer then contact, because that order is what users see. A second case worth having calls Show twice and expects a selection to reach the timer page from the later call.

@@ -38,12 +38,18 @@
         /// Builds each tab page together with its model in Show.
         /// </summary>
         readonly IResolvePages _resolver;
+
+        /// <summary>
+        /// The keypad timer page among the current Tabs, set by Show. Contact selection returns
+        /// to it.
+        /// </summary>
+        Page _timerPage;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Order matters: index 0 must be the timer page, because contact selection jumps to
-        /// Tabs[0].
+        /// The pages in the order they are presented: the keypad timer, then the contact picker.
+        /// Contact selection goes to _timerPage and does not depend on this order.
         /// </summary>
         private Page[] tabs;
 
@@ -124,27 +130,27 @@
             // Each Show call creates fresh tab pages and models, so state held by earlier tabs is
             // not carried over.
             var phoneCfg = new PhoneCallTimerPageModel.Cfg { Matter = Matter, PhoneNumber = PhoneNumber };
-            Tabs = new[]
-            {
-                _resolver.ResolvePageWithModel(typeof(PhoneCallTimerPageModel), phoneCfg),
-                _resolver.ResolvePageWithModel<SelectContactPageModel>()
-            };
+            var timerPage = _resolver.ResolvePageWithModel(typeof(PhoneCallTimerPageModel), phoneCfg);
+            var contactPage = _resolver.ResolvePageWithModel<SelectContactPageModel>();
 
+            // Set together once both pages exist, so that _timerPage is always one of the Tabs.
+            _timerPage = timerPage;
+            Tabs = new[] { timerPage, contactPage };
 
             // The returned subscription is the only thing to dispose, and disposing it stops the
             // switch to the timer tab on selection.
             return this.OnReactionTo<SelectContactPageModel.ContactSelected>()
-                .UpdateUIWith(_ =>
-                {
-                    CurrentPage = Tabs[0];
-                })
+                .UpdateUIWith(_ => ShowTimerTab())
                 .Until(OnError);
         }
 
-        #region Event Handlers
-        private void PhoneCallTimerTabbedPageModel_OnContactSelected(SelectContactPageModel.ContactSelected a)
+        #region Tab switching
+        /// <summary>
+        /// Makes the keypad timer page from the latest Show call the current tab.
+        /// </summary>
+        private void ShowTimerTab()
         {
-            CurrentPage = Tabs[0];
+            CurrentPage = _timerPage;
         }
         #endregion
     }
